The exception filter only applies a status mapping when the thrown exception is exactly the mapped type. Mapping IOException to 503 does nothing for a FileNotFoundException, which still answers 500, and the Map overload that takes only a condition on Exception almost never applies. Hosts must list every subtype by hand. Please let whoever constructs the filter choose, with or without a hosting environment, that mappings also cover derived exceptions, the closest mapped type winning. Filters that don't ask for this must keep answering as today. A type-only mapping's own condition should accept subtypes.

GetErrorCode decides the response status by taking the first entry in _exceptionHttpErrorCodesMapping whose ExceptionType equals exception.GetType() and whose predicate returns true. If there is no such entry, the answer is 500. The equality on the runtime type is the whole cause of the problem: a mapping says nothing about subclasses, although in .NET an exception hierarchy is normally there so that a base type can stand for its family.

The sharpest case is the non-generic Map overload. It takes a Func over Exception and a status code, and delegates to Map<Exception>, so the recorded type is Exception itself. Something like Map(ex => ex is TimeoutException, 504) looks like a sensible rule, but a TimeoutException has its own runtime type, the equality fails before the predicate is even called, and the client gets 500. Only an instance created directly as Exception can reach that predicate, and such an instance is not a TimeoutException.

There is a second obstacle in the overload that takes only a status code. Its predicate is ex.GetType() == typeof(TException), which repeats the exact type test. If I relax only the lookup, Map<IOException>(503) still refuses a FileNotFoundException, because its own predicate says no. Both places have to change together or the most convenient overload silently ignores the new choice.

I do not want to relax the lookup for everyone. A host that maps a base type today may rely, knowingly or not, on its subtypes answering 500, and changing a status code is visible to API clients. The wider matching therefore has to be opt-in, and the constructors that exist now have to mean what they mean now.

The file already passes its options through constructors into readonly fields, as _showStackTrace shows, so I follow that: a readonly _includeDerivedTypes, set by a new constructor that takes the flag between showStackTrace and the mappings. The present constructor with a bool and mappings delegates to it with false. A matching overload takes the hosting environment, so a host that hands over its environment does not have to compute IsProduction itself to use the option.

A settable property would also work and would need fewer overloads, but it would make the behaviour of a filter changeable after it has been built, which nothing else in these constructors allows. Two adjacent booleans are a little less readable at the call site; a named argument solves that where it matters. I prefer staying consistent with the existing shape.

Another route is a flag per mapping. The mappings travel as a three-element tuple that appears in public constructor signatures, so a fourth element would break anyone who builds or stores those tuples. Hiding the choice inside the predicate does not work either, because the type equality is tested outside it. One choice per filter is coarser, but it is compatible and easy to explain.

Once subtypes count, two mappings can fit the same exception, so precedence needs a rule. Replacing the equality with an assignability test would let the first fitting entry win, and then a broad Map<Exception>(500) registered early would swallow everything after it. Instead I walk up from the runtime type through BaseType and look for an entry at each level. The closest mapped type wins, and list order only settles ties within one type, as it does now. If a predicate at one level returns false, the search simply continues with the next entry or the next base type.

Take a filter with Map<IOException>(503) and a thrown FileNotFoundException. Under the present lines the type comparison is FileNotFoundException against IOException, it is false, FirstOrDefault gives a default tuple with a null predicate, and the result is 500. With the option on, the first round finds nothing for FileNotFoundException, the second looks at IOException, the predicate accepts, and the result is 503. With the option off, the loop stops after the first round and the result stays 500.

For precedence, consider Map<ArgumentException>(400) followed by Map<ArgumentNullException>(422), with the option on. An ArgumentNullException finds its own entry in the first round and answers 422, even though the broader mapping comes first. An ArgumentOutOfRangeException has no entry of its own, climbs one level and answers 400. A plain assignability test in list order would give 400 for both, which is why I reject it.

The cast inside the generic Map deserves a check, since a predicate written for TException must never receive something else. Every type visited in the loop is the runtime type or one of its ancestors, so an entry found there always accepts the exception instance. The loop ends when BaseType becomes null, and the fallback of 500 is kept for that case as well as for the stop after one round.

The option applies to the whole list, including the three entries the constructor itself starts with for AuthorizationServiceException and error codes 803, 801 and 802. A subclass carrying one of those codes answers 500 today and would answer 403 for 803, or 401 for the other two, with the option on. I think that is what someone asking for derived types expects, but it is a consequence worth knowing, so the documentation on the class describes the rule for all mappings of the filter rather than only for those passed in.

Existing callers should not notice any of this at the HTTP level. The provisioning host passes IsProduction() and Map<KeyNotFoundException>(404); a mapping tuple does not convert to bool, so that call still binds to the constructor it uses now and gets the exact matching. One thing does change for code that invokes the returned predicate directly: the type-only mapping now returns true for a subtype where it returned false. Inside the filter that makes no difference with the option off, because the lookup has already established the exact type.

Tests should pin both sides of the option. With it off, a FileNotFoundException against Map<IOException>(503) stays at 500 and an IOException gives 503. With it on, I want the subtype at 503, the closer mapping winning regardless of registration order, a rejected predicate falling through to a base mapping, an unmapped exception still at 500, and the non-generic Map reaching a TimeoutException with 504. The environment overload needs one case as well, to show that it forwards the flag.

@@ -12,9 +12,15 @@
     /// <summary>
     /// Attribute usado para la manejar excepciones en todos los servicios.
     /// </summary>
+    /// <remarks>
+    /// Por defecto un mapeo solo se aplica a las excepciones cuyo tipo es exactamente el mapeado.
+    /// Si se incluyen los tipos derivados, todos los mapeos del filtro se aplican también a las
+    /// excepciones que heredan del tipo mapeado, y gana el mapeo del tipo más cercano.
+    /// </remarks>
     public class ExceptionAttribute : ExceptionFilterAttribute
     {
         private readonly bool _showStackTrace;
+        private readonly bool _includeDerivedTypes;
         private readonly List<(Type ExceptionType, Func<Exception, bool> ExceptionMapping, int StatusCode)> _exceptionHttpErrorCodesMapping;
 
         /// <summary>
@@ -39,6 +45,17 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="ExceptionAttribute"/> class.
         /// </summary>
+        /// <param name="environment">El estado del ambiente en el que está corriendo el servicio.</param>
+        /// <param name="includeDerivedTypes">Determina si los mapeos se aplican también a los tipos derivados.</param>
+        /// <param name="exceptionErrorCodeMapping">Identificado del mapeo de las excepciones.</param>
+        public ExceptionAttribute(IHostingEnvironment environment, bool includeDerivedTypes, params (Type ExceptionType, Func<Exception, bool> exceptionMapping, int statusCode)[] exceptionErrorCodeMapping)
+            : this(environment.IsProduction(), includeDerivedTypes, exceptionErrorCodeMapping)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ExceptionAttribute"/> class.
+        /// </summary>
         /// <param name="showStackTrace">Determina si se ignora el punto de error exacto.</param>
         public ExceptionAttribute(bool showStackTrace)
             : this(showStackTrace, null)
@@ -68,8 +85,20 @@
         /// <param name="showStackTrace">Determina si se ignora el punto de error exacto.</param>
         /// <param name="exceptionErrorCodeMapping">Identificado del mapeo de las excepciones.</param>
         public ExceptionAttribute(bool showStackTrace, params (Type ExceptionType, Func<Exception, bool> exceptionMapping, int statusCode)[] exceptionErrorCodeMapping)
+            : this(showStackTrace, false, exceptionErrorCodeMapping)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ExceptionAttribute"/> class.
+        /// </summary>
+        /// <param name="showStackTrace">Determina si se ignora el punto de error exacto.</param>
+        /// <param name="includeDerivedTypes">Determina si los mapeos se aplican también a los tipos derivados.</param>
+        /// <param name="exceptionErrorCodeMapping">Identificado del mapeo de las excepciones.</param>
+        public ExceptionAttribute(bool showStackTrace, bool includeDerivedTypes, params (Type ExceptionType, Func<Exception, bool> exceptionMapping, int statusCode)[] exceptionErrorCodeMapping)
         {
             _showStackTrace = showStackTrace;
+            _includeDerivedTypes = includeDerivedTypes;
             _exceptionHttpErrorCodesMapping = new List<(Type ExceptionType, Func<Exception, bool> ExceptionMapping, int StatusCode)>()
             {
                 Map<AuthorizationServiceException>(ex => ex.ErrorCode == 803, 403),
@@ -103,12 +132,40 @@
             context.ExceptionHandled = true;
         }
 
+        /// <summary>
+        /// Obtiene el código de estado que corresponde a una excepción.
+        /// </summary>
+        /// <param name="exception">Excepción que se está manejando.</param>
+        /// <returns>Código de estado del mapeo más cercano, o 500 si no hay ninguno.</returns>
         private int GetErrorCode(Exception exception)
         {
-            var exceptionData = _exceptionHttpErrorCodesMapping.FirstOrDefault(d => d.ExceptionType == exception.GetType() && d.ExceptionMapping(exception));
-            if (exceptionData.ExceptionMapping == null) return 500;
-
-            return exceptionData.StatusCode;
+            var exceptionType = exception.GetType();
+            while (exceptionType != null)
+            {
+                if (TryGetErrorCode(exceptionType, exception, out var statusCode)) return statusCode;
+
+                // Sin los tipos derivados solo cuenta el tipo exacto de la excepción.
+                if (!_includeDerivedTypes) break;
+
+                exceptionType = exceptionType.BaseType;
+            }
+
+            return 500;
+        }
+
+        /// <summary>
+        /// Busca el primer mapeo registrado para un tipo que acepta la excepción.
+        /// </summary>
+        /// <param name="exceptionType">Tipo de la excepción o uno de sus tipos base.</param>
+        /// <param name="exception">Excepción que se está manejando.</param>
+        /// <param name="statusCode">Código de estado del mapeo encontrado.</param>
+        /// <returns>Verdadero si existe un mapeo para el tipo.</returns>
+        private bool TryGetErrorCode(Type exceptionType, Exception exception, out int statusCode)
+        {
+            var exceptionData = _exceptionHttpErrorCodesMapping.FirstOrDefault(d => d.ExceptionType == exceptionType && d.ExceptionMapping(exception));
+            statusCode = exceptionData.StatusCode;
+
+            return exceptionData.ExceptionMapping != null;
         }
 
         /// <summary>
@@ -130,10 +187,14 @@
         /// <typeparam name="TException">TIpo de excepción.</typeparam>
         /// <param name="statusCode">Código de estado.</param>
         /// <returns>Tipo de excepción.</returns>
+        /// <remarks>
+        /// La condición acepta cualquier <typeparamref name="TException"/>, incluidos sus tipos derivados.
+        /// El filtro decide si los tipos derivados llegan a evaluarse.
+        /// </remarks>
         public static (Type Exception, Func<Exception, bool> exceptionMapping, int statusCode) Map<TException>(int statusCode)
             where TException : Exception
         {
-            return Map<TException>(ex => ex.GetType() == typeof(TException), statusCode);
+            return Map<TException>(ex => true, statusCode);
         }
 
         /// <summary>
@@ -143,6 +204,11 @@
         /// <param name="exceptionMapping">Mapeo de excepción.</param>
         /// <param name="statusCode">Código de estado.</param>
         /// <returns> Tipo de excepción.</returns>
+        /// <remarks>
+        /// El mapeo se registra para <see cref="Exception"/>, por lo que solo alcanza a las demás
+        /// excepciones cuando el filtro incluye los tipos derivados. En ese caso se evalúa
+        /// después de los mapeos de tipos más específicos.
+        /// </remarks>
         public static (Type Exception, Func<Exception, bool> exceptionMapping, int statusCode) Map(Func<Exception, bool> exceptionMapping, int statusCode)
         {
             return Map<Exception>(exceptionMapping, statusCode);
